A failed save on the holiday page can still change the calendar held in session. In edit mode the chosen icon goes onto the holiday before the duplicate check. The new description and date go on before the size check. So a save that shows an error has still changed the holiday, and a later save of the calendar would store it. Add and edit mode also judge duplicates differently: edit ignores surrounding spaces, add does not. A rejected save should change nothing, and both modes should reject the same duplicates.

The save handler has two branches that do nearly the same job. Each one reads the form, looks for a duplicate among the calendar's holidays, runs `DescriptionOfResonableSizeValidation`, shows a message on failure and otherwise redirects to the calendar page. The add branch fills a fresh `HolidayCalendarDetails`. That object belongs to nothing until `holCal.AddHoliday(dtls)` runs, so stopping early in that branch is harmless. The edit branch works differently. It finds the existing holiday inside the calendar stored in `Session["holidaycalendar"]` and writes to that object directly.

The order of those writes in the edit branch is the problem. `dtls.IconName` is set from the dropdown before the duplicate loop runs. When the loop finds a clash it returns with the message, but the session holiday already carries the new icon. `dtls.Description` and `dtls.HolidayDate` are set right after the duplicate check, and the size validation comes after that. When the description is too long, the session holiday keeps the overlong text and the new date, and the user only sees an error. The existing comment says description and date are written "only after the duplicate check passes", and that is true. Being written after the duplicate check is not the same as being written after every check.

Here is a concrete case. The calendar has "Christmas" on 25 December with icon A and "boxing day" on 25 December. The user edits Christmas to "Boxing Day" and picks icon B. Today the duplicate loop matches "boxing day" and reports it, but Christmas now holds icon B in session. If the user cancels, the cancel handler only clears the id and transfers to the calendar page, so the changed object stays in session and probably shows there and gets saved with the calendar. Under the new code Christmas keeps icon A, its description and its date, and only the message appears.

The second weakness is that the two branches apply different duplicate rules. Add mode compares `Description.ToLower()` on both sides. Edit mode compares `Description.Trim().ToLower()`. Suppose the calendar has "New Year" on 1 January. Adding "New Year " with a trailing space is accepted today as a new holiday. Editing another holiday to that same text is rejected. The user should not get different verdicts on the same pair of holidays depending on the mode.

I want one path that both modes share. It builds a candidate holiday from the form, checks the candidate, and only then touches the calendar. The form is read in `BuildHolidayFromForm`. That method takes the description and date, and the icon name from a small `SelectedIconName`. `SelectedIconName` keeps the existing rule: the selected item's text when the list has items, and an empty string when it has none. The candidate is a new `HolidayCalendarDetails` and is not part of any calendar, so checking it has no side effects.

The checks go into `IsValidHoliday`. It runs the duplicate test first and the size validation second, which is the order both branches use today, so a duplicate still reports only the duplicate message. The messages are the same as before. The duplicate text is `string.Format` of the "DescriptionDuplicate" validation string with the entered description. The size failure shows `AllMessagesAsString("<BR>")`. Both appear through `MsgError` with `Visible` set to true, and a small `ShowError` now does that. I pass in the `globalHelper` the handler already creates instead of fetching a second one.

The duplicate test becomes `IsDuplicate`. It takes an optional holiday to skip, compared by identity string the same way the edit branch does today. Add mode passes null, so nothing is skipped. Edit mode passes the holiday being edited, so saving it unchanged still does not count as its own duplicate. Both modes compare the trimmed, lower-cased descriptions on the same date. I take the edit rule for both because it is the stricter of the two, and because whitespace around a name is almost never intended as a difference.

In edit mode the candidate also goes through the size validation instead of the session holiday. That validation probably looks only at the description, and the candidate carries exactly the text that would be written, so it gives the same result it gives today. Only after it passes do I copy description, date and icon onto the session holiday. The add branch keeps calling `holCal.AddHoliday` with the checked object, then stores the calendar and redirects as before.

The lookup of a holiday by id is written twice today: once in `EditPopulatePage` and once in the edit branch of the save handler. Both compare lower-cased identity strings. I move that lookup into `FindHoliday` and call it from both places. That keeps the case-insensitive match in one spot and leaves the existing comment about letter case in the page-population code accurate. `FindHoliday` returns null when nothing matches, and the callers already handle a null result. Population leaves the fields empty. The save handler redirects to the calendar page, and I add a `return` after that redirect so the intent is plain even though the redirect ends the request.

I considered a smaller fix that only moves the icon assignment lower in the edit branch and validates a copy of the description. That would still leave two copies of the duplicate rule that already disagree. I would rather give both branches one routine than repeat the reordering in two places.

Some things do not change. The empty-id guard in edit mode stays, so an edit postback without an id still does nothing. The unused `holidayCalendarId` local in the add branch and the pointless reassignment of `id` to the calendar identity in the edit branch go away, since nothing reads either one. The session write and redirect at the end of the edit branch stay as they are. A holiday with a null description in the calendar would fail the comparison today, and it fails the same way now, because I call `Trim` and `ToLower` on it just as the edit branch already does.

Callers are unaffected. `URL()` and `URL(id)` keep their form, and the calendar page still reaches this page through them. The public methods `PopulateIconList`, `AddPopulatePage`, `EditPopulatePage` and `GetHolidayIcons` keep their signatures. All the new members are private.

One behaviour change is visible to users. Add mode now rejects a description that differs from an existing holiday on the same date only by leading or trailing spaces. The stored text is still `TbxDescription.Text` as typed, without trimming. The other change is that a rejected edit leaves the session holiday as it was.

A test should cover both changes. For edit mode, it should set up two holidays on one date, save one with the other's description and a different icon, and assert that the duplicate message appears and that the edited holiday's icon, description and date are unchanged in session. It should do the same with an overlong description to cover the size path. For add mode, it should add "New Year " next to an existing "New Year" on the same date and expect the duplicate message. It should also confirm that saving an existing holiday without changes still succeeds.

@@ -212,16 +212,9 @@
             {
                 this.Topcap2.Title = globalHelper.GetUIString("LabelHolidayTitle") + " '" + holCal.Name + "'";
 
-                foreach (HolidayCalendarDetails holCalDetails in holCal.Holidays)
-                {
-                    // Identities are compared as lower-cased strings, so the query-string id may
-                    // differ in letter case.
-                    if (holCalDetails.Identity.ToString().ToLower().Equals(id.ToLower()))
-                    {
-                        holidayCalendarDetails = holCalDetails;
-                       break;
-                    }
-                }
+                // Identities are compared as lower-cased strings, so the query-string id may
+                // differ in letter case.
+                holidayCalendarDetails = this.FindHoliday(holCal, id);
             }
             else
             {
@@ -248,6 +241,22 @@
 
             }
         }
+        /// <summary>
+        /// Finds the holiday of the calendar whose identity matches id, ignoring letter case.
+        /// Returns null when no holiday matches.
+        /// </summary>
+        private HolidayCalendarDetails FindHoliday(Belveren.WTO.Model.HolidayCalendar holCal, string id)
+        {
+            foreach (HolidayCalendarDetails holCalDetails in holCal.Holidays)
+            {
+                if (holCalDetails.Identity.ToString().ToLower().Equals(id.ToLower()))
+                {
+                    return holCalDetails;
+                }
+            }
+            return null;
+        }
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -308,6 +317,31 @@
             this.Imgicon.Width = 16;
         }
 
+        /// <summary>
+        /// Builds a holiday from the values on the form. It belongs to no calendar, so checking it
+        /// changes nothing held in session.
+        /// </summary>
+        private HolidayCalendarDetails BuildHolidayFromForm()
+        {
+            HolidayCalendarDetails dtls = new HolidayCalendarDetails();
+            dtls.Description = this.TbxDescription.Text;
+            dtls.HolidayDate = this.HolidayDate.SelectedDate;
+            dtls.IconName = this.SelectedIconName();
+            return dtls;
+        }
+
+        private string SelectedIconName()
+        {
+            // An empty icon list has no selected item, so the icon is stored as an empty string.
+            if (this.DdlIcons.Items.Count > 0)
+            {
+                // The item text is the file name itself, because the list is bound to plain
+                // strings.
+                return this.DdlIcons.SelectedItem.Text;
+            }
+            return string.Empty;
+        }
+
         private void BtnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             GlobalizationHelper globalHelper = GetGlobalizationHelper();
@@ -315,44 +349,13 @@
 
             if (this.IsAdd())
             {
-                HolidayCalendarDetails dtls = new HolidayCalendarDetails();
-                dtls.Description = this.TbxDescription.Text;
-                dtls.HolidayDate = this.HolidayDate.SelectedDate;
-
-                // An empty icon list has no selected item, so the icon is stored as an empty
-                // string.
-                if (this.DdlIcons.Items.Count > 0)
-                {
-                    // The item text is the file name itself, because the list is bound to plain
-                    // strings.
-                    dtls.IconName = this.DdlIcons.SelectedItem.Text;
-                }
-                else
-                {
-                    dtls.IconName = string.Empty;
-                }
-
+                // The holiday is built from the form and checked in full before it joins the
+                // calendar held in session.
+                HolidayCalendarDetails dtls = this.BuildHolidayFromForm();
                 Belveren.WTO.Model.HolidayCalendar holCal = (Belveren.WTO.Model.HolidayCalendar)Session["holidaycalendar"];
-                string holidayCalendarId = holCal.Identity.ToString();
-
-                foreach (HolidayCalendarDetails holCalDetails in holCal.Holidays)
-                {
-                    // A duplicate has the same date and the same description, ignoring case: "New
-                    // Year" and "new year" on one date collide. This check runs before the size
-                    // validation, so a duplicate reports only the duplicate message.
-                    if (holCalDetails.HolidayDate.Equals(dtls.HolidayDate) && holCalDetails.Description.ToLower().Equals(dtls.Description.ToLower()))
-                    {
-                        this.MsgError.Text = string.Format(globalHelper.GetValidationString("DescriptionDuplicate"), dtls.Description); 
-                        this.MsgError.Visible = true; 
-                        return;
-                    }
-                }
-
-                Belveren.Platform.Util.ValidationResult result = dtls.DescriptionOfResonableSizeValidation();
-                if (!result.IsValid)
-                {
-                    this.MsgError.Text = result.AllMessagesAsString("<BR>");
-                    this.MsgError.Visible = true;
+
+                if (!this.IsValidHoliday(globalHelper, holCal, dtls, null))
+                {
                     return;
                 }
 
@@ -366,63 +369,30 @@
             else
             {
                 Belveren.WTO.Model.HolidayCalendar holCal = (Belveren.WTO.Model.HolidayCalendar)Session["holidaycalendar"];
-                HolidayCalendarDetails dtls = null;
                 string id = Convert.ToString(ViewState["Holiday_ID"]);
                 if ((!(IsNull(id))) && (string.Empty != id))
                 {
-                    foreach (HolidayCalendarDetails holCalDetails in holCal.Holidays)
-                    {
-                        if (holCalDetails.Identity.ToString().ToLower().Equals(id.ToLower()))
-                        {
-                            dtls = holCalDetails;
-                            break;
-                        }
-                    }
+                    HolidayCalendarDetails dtls = this.FindHoliday(holCal, id);
                     if (IsNull(dtls))
                     {
                         Response.Redirect(HolidayCalendarPage.URL());
-                    }
-                    if (this.DdlIcons.Items.Count > 0)
-                    {
-                        dtls.IconName = this.DdlIcons.SelectedItem.Text;
-                    }
-                    else
-                    {
-                        dtls.IconName = string.Empty;
-                    }
-
-                    // The holiday being edited is skipped by identity, so saving it unchanged is
-                    // not reported as its own duplicate. Descriptions are trimmed and lower-cased
-                    // before they are compared.
-                    foreach (HolidayCalendarDetails holCalDetails in holCal.Holidays)
-                    {
-                        if (holCalDetails.HolidayDate.Equals(this.HolidayDate.SelectedDate))
-                        {
-                            if (!holCalDetails.Identity.ToString().Equals(dtls.Identity.ToString()))
-                            {
-                                if (holCalDetails.Description.Trim().ToLower().Equals(this.TbxDescription.Text.Trim().ToLower()))
-                                {
-                                    this.MsgError.Text = string.Format(globalHelper.GetValidationString("DescriptionDuplicate"), this.TbxDescription.Text);
-                                    this.MsgError.Visible = true;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-
-                    // Description and date are written only after the duplicate check passes.
-                    dtls.Description = this.TbxDescription.Text;
-                    dtls.HolidayDate = this.HolidayDate.SelectedDate;
-
-                    Belveren.Platform.Util.ValidationResult result = dtls.DescriptionOfResonableSizeValidation();
-                    if (!result.IsValid)
-                    {
-                        this.MsgError.Text = result.AllMessagesAsString("<BR>");
-                        this.MsgError.Visible = true;
                         return;
                     }
 
-                    id = holCal.Identity.ToString();
+                    // The form values go into a separate holiday first. The one in the session
+                    // calendar is changed only after every check has passed, so a rejected save
+                    // leaves its icon, description and date as they were. The holiday being
+                    // edited is skipped in the duplicate check, so saving it unchanged is not
+                    // reported as its own duplicate.
+                    HolidayCalendarDetails candidate = this.BuildHolidayFromForm();
+                    if (!this.IsValidHoliday(globalHelper, holCal, candidate, dtls))
+                    {
+                        return;
+                    }
+
+                    dtls.Description = candidate.Description;
+                    dtls.HolidayDate = candidate.HolidayDate;
+                    dtls.IconName = candidate.IconName;
 
                     Session["holidaycalendar"] = holCal;
                     
@@ -442,6 +412,56 @@
             this.ViewState.Remove("Holiday_ID");
         }
 
+        /// <summary>
+        /// A duplicate has the same date and the same description, after trimming and ignoring
+        /// case: "New Year" and " new year " on one date collide. The holiday passed as skip is
+        /// left out by identity; pass null to compare against every holiday.
+        /// </summary>
+        private bool IsDuplicate(Belveren.WTO.Model.HolidayCalendar holCal, HolidayCalendarDetails candidate, HolidayCalendarDetails skip)
+        {
+            string description = candidate.Description.Trim().ToLower();
+            foreach (HolidayCalendarDetails holCalDetails in holCal.Holidays)
+            {
+                if (!IsNull(skip) && holCalDetails.Identity.ToString().Equals(skip.Identity.ToString()))
+                {
+                    continue;
+                }
+                if (holCalDetails.HolidayDate.Equals(candidate.HolidayDate) && holCalDetails.Description.Trim().ToLower().Equals(description))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a holiday built from the form and shows the first failure. The duplicate check
+        /// runs before the size validation, so a duplicate reports only the duplicate message.
+        /// Nothing in the calendar is changed here.
+        /// </summary>
+        private bool IsValidHoliday(GlobalizationHelper globalHelper, Belveren.WTO.Model.HolidayCalendar holCal, HolidayCalendarDetails candidate, HolidayCalendarDetails skip)
+        {
+            if (this.IsDuplicate(holCal, candidate, skip))
+            {
+                this.ShowError(string.Format(globalHelper.GetValidationString("DescriptionDuplicate"), candidate.Description));
+                return false;
+            }
+
+            Belveren.Platform.Util.ValidationResult result = candidate.DescriptionOfResonableSizeValidation();
+            if (!result.IsValid)
+            {
+                this.ShowError(result.AllMessagesAsString("<BR>"));
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowError(string text)
+        {
+            this.MsgError.Text = text;
+            this.MsgError.Visible = true;
+        }
+
 
     }
 }
